The simulation always runs at full real-time speed and cannot be stopped. `Update` steps the world by whatever time has passed since its last call, so there is no way to:

- freeze the scene to look at it or to set up a drag or impulse;
- run it in slow motion;
- advance it one small step at a time.

We want the simulation to be able to pause, resume and run at a chosen speed, and to advance one fixed step while paused. The paused time must not be simulated all at once on resume. A window should be able to bind to the paused state and the speed and see them change.

Today `Update` reads `DateTime.Now` and calls `world.Update` with the seconds since `lastUpdate`, or with 0 on the first call. It then disposes the queued bodies and stores `now` in `lastUpdate`. Every call moves the world forward by exactly the wall-clock time that has passed, so the only way to stop the scene is for the caller to stop calling `Update`. That approach has two problems:

- The bodies queued in `removed` would then never be disposed.
- `lastUpdate` would keep its old value, so the first call after a long gap would step the world by the whole gap. A body could cross a thin platform in that one step.

Pausing therefore has to live inside this class, next to the timing code.

I want three capabilities, all built around that one `world.Update` call: a paused state, a speed factor and a single step. I will expose them as an `IsPaused` property, a `TimeScale` property and a `StepOnce` method. I will also add `TogglePause` as a convenience for a button. `Window1` already drives this object from button and wheel handlers, so a pause button or a speed slider there would most naturally call these members or bind to them.

The way this class already works points at two alternatives, and I reject both:

- Adding new values to `BodyActionType` and handling them in `UIBodyAction`. That enum is defined elsewhere, and `UIBodyAction` is about mouse gestures on single bodies, not about the clock.
- Letting callers skip `Update` while paused. That leaves removals pending and produces the large catch-up step described above.

Keeping the decision inside `Update` means disposal always runs, and `lastUpdate = now` still runs at the end of every call. That second point is what makes resuming safe: while paused, each call moves `lastUpdate` forward without stepping the world. The first step after a resume then covers only the gap since the last paused call, not the whole pause.

For binding I want change notification. `Bodies` derives from `ObservableCollection<CBody>`, which already implements `INotifyPropertyChanged` and offers a protected `OnPropertyChanged(PropertyChangedEventArgs)`. Raising "IsPaused" and "TimeScale" through it costs nothing new. It needs `System.ComponentModel` for `PropertyChangedEventArgs`, so that import comes in too. Both setters raise the event only when the value actually changes, so a two-way binding that writes back the same value does not loop.

The new `Update` branches on `isPaused`:

- While running, it keeps the old expression and multiplies the elapsed seconds by `timeScale` before the cast to float. The first call still gives 0f. With `timeScale` at 1.0 the step is the same as today.
- While paused, it calls `world.Update` only if a single step was requested. That step is the fixed `singleStepSeconds` of 1/60 second, and the request flag is then cleared.
- Otherwise the world is not touched at all. I do not pass 0f in that case, because I do not want to depend on what the physics library does with a zero step on every frame.

Two examples:

- Frames 0.02 s apart with `TimeScale` at 0.5. Today each call steps 0.02 s; afterwards each call steps 0.01 s. With `TimeScale` at 1.0 both give 0.02 s.
- Paused for three seconds at 50 calls per second, then resumed. Each paused call makes no step but sets `lastUpdate`. The first running call then steps about 0.02 s, not three seconds. A single `StepOnce` during that pause makes exactly one call of `world.Update(1/60)` on the next `Update` and no more.

`StepOnce` sets `IsPaused` to true before queuing the step. Called while running, it acts as a frame-advance: the scene stops and moves on by one fixed step. This matches how single-stepping usually behaves. The alternative, queuing a step while real time keeps flowing, would be meaningless. The single step ignores `TimeScale` on purpose. Someone stepping frame by frame wants a predictable increment, and a scale of 0 would otherwise make `StepOnce` do nothing.

When `IsPaused` is set back to false, the setter clears any queued step. Running time takes over, and a leftover request must not fire at the next pause.

`TimeScale` needs a defined domain:

- A negative value would hand the physics library a negative timestep.
- NaN or infinity would poison every body's state.

The setter therefore throws `ArgumentOutOfRangeException` for these and accepts any finite value of zero or more. A scale of 0 keeps the world frozen while the simulation stays logically running: `world.Update(0f)` is called every frame, exactly as the first call already does today, so that path is known to be accepted. I place no upper limit. A large scale simply means large steps, the same risk the caller already runs by calling `Update` rarely.

Behaviour while paused needs care in a few places:

- **Removals.** `DisposeBodyId` and the leave-world handler still route through the private `Remove`. `Update` still disposes whatever is queued, whether or not a step happened. The field comment on `removed` currently says disposal happens "after the world step", which becomes false when there is no step, so I reword it to "after the world step if there is one".
- **Class header.** The header comment says `Update` steps the world by the real time since its previous call. That also needs to mention the scale and the paused case.
- **Leave-world events.** `BodyLeaveWorld` can only fire during `world.Update`, so in a paused frame without a step no new removals arise from the physics side.
- **UI actions.** Drag and rotate in `UIBodyAction` write `body.Matrix` directly, so they still move bodies while paused. That is useful for arranging a scene before resuming. Impulses added while paused simply act at the next step.

Several cases need to hold:

- **First call while paused.** `lastUpdate` is null, and with a pending `StepOnce` the call still makes one fixed step, which is fine.
- **Toggling twice.** Pausing and resuming within the same frame leaves everything as it was.
- **Existing callers.** `Window1` and the world view call `SetPlatforms`, `DropObjects`, `Update`, `UIBodyAction` and the mouse fields. None of their signatures change, and the defaults (not paused, scale 1.0) reproduce today's stepping.
- **Subclass.** `StrokeAdapter` only adds bodies through `AddRectangle` and `AddPolygon`, so it is unaffected.
- **Name clash.** The new fields are private, and the new public members do not clash with anything `ObservableCollection` already exposes.

Tests should pin down the following:

- With default settings, the step passed to the world equals the elapsed time.
- With `TimeScale` 0.5, the step is half of it.
- While paused, no step happens, yet queued removals are still disposed.
- `StepOnce` produces exactly one step of 1/60 second and leaves the simulation paused.
- After resuming, the first step does not include the paused interval.
- `TimeScale` rejects -1, NaN and positive infinity and accepts 0.
- `PropertyChanged` fires once for a real change of each property and not at all when the same value is set again.

The timing depends on `DateTime.Now`, so exact step sizes are hard to assert. I would check them within a tolerance, or observe them through body positions after known intervals.

@@ -2,13 +2,15 @@
  * Keeps the physics bodies of one CWorld in an observable collection for binding, and drives the
  * simulation. The Add methods create bodies, place each one with a rotate-then-translate matrix
  * and hook a gravity handler onto every non-static body. Update steps the world by the real time
- * since its previous call. It then disposes the bodies queued by the private Remove, which handles
+ * since its previous call, multiplied by TimeScale; while IsPaused is set it makes no step unless
+ * StepOnce asked for one. It then disposes the bodies queued by the private Remove, which handles
  * both bodies leaving the world and removals from the UI. UI code sets BodyAction and the mouse
  * fields, then calls UIBodyAction to act on them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Media3D;
 using NewtonDynamics;
@@ -26,6 +28,20 @@
 
 		private DateTime? lastUpdate;
 
+		/// <summary>
+		/// Length in seconds of the world step made by StepOnce while paused.
+		/// </summary>
+		private const double singleStepSeconds = 1.0 / 60.0;
+
+		private bool isPaused;
+
+		private double timeScale = 1.0;
+
+		/// <summary>
+		/// Set by StepOnce; the next Update made while paused steps the world once and clears it.
+		/// </summary>
+		private bool stepRequested;
+
 		protected double worldWidth;
 
 		protected double worldHeight;
@@ -52,7 +68,7 @@
 
 		/// <summary>
 		/// Bodies taken out of the collection but not yet disposed; Update disposes them and clears
-		/// this list after the world step.
+		/// this list after the world step if there is one, so removals also finish while paused.
 		/// </summary>
 		private Collection<CBody> removed = new Collection<CBody>();
 
@@ -69,6 +85,54 @@
 			get
 			{
 				return worldHeight;
+			}
+		}
+
+		/// <summary>
+		/// While true, Update does not advance the world; removed bodies are still disposed and
+		/// the paused time is not made up when the simulation resumes.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return isPaused;
+			}
+			set
+			{
+				if (isPaused != value)
+				{
+					isPaused = value;
+					if (!value)
+					{
+						stepRequested = false;
+					}
+					OnPropertyChanged(new PropertyChangedEventArgs("IsPaused"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Multiplies the real time between Update calls before the world is stepped; 1 is real
+		/// time, 0.5 half speed and 0 freezes motion without pausing.
+		/// </summary>
+		public double TimeScale
+		{
+			get
+			{
+				return timeScale;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", "TimeScale must be a finite number of zero or more.");
+				}
+				if (timeScale != value)
+				{
+					timeScale = value;
+					OnPropertyChanged(new PropertyChangedEventArgs("TimeScale"));
+				}
 			}
 		}
 
@@ -235,11 +299,39 @@
 			}
 		}
 
+		public void TogglePause()
+		{
+			IsPaused = !IsPaused;
+		}
+
+		/// <summary>
+		/// Pauses the simulation if it is running and makes the next Update advance the world by
+		/// one fixed step of 1/60 second, whatever TimeScale is.
+		/// </summary>
+		public void StepOnce()
+		{
+			IsPaused = true;
+			stepRequested = true;
+		}
+
 		public void Update()
 		{
 			DateTime now = DateTime.Now;
-			// The first call steps by zero seconds, since there is no earlier time yet.
-			world.Update(lastUpdate.HasValue ? ((float)(now - lastUpdate.Value).TotalSeconds) : 0f);
+			if (isPaused)
+			{
+				// Only a step asked for by StepOnce moves the world while paused; lastUpdate still
+				// moves on below, so resuming does not replay the paused time.
+				if (stepRequested)
+				{
+					world.Update((float)singleStepSeconds);
+					stepRequested = false;
+				}
+			}
+			else
+			{
+				// The first call steps by zero seconds, since there is no earlier time yet.
+				world.Update(lastUpdate.HasValue ? ((float)((now - lastUpdate.Value).TotalSeconds * timeScale)) : 0f);
+			}
 			if (removed.Count > 0)
 			{
 				foreach (CBody item in removed)
